The RF burst trigger panel offers a host only one choice: whether it sits on the trigger tab. That choice drops the level type, relative level and delay together. The absolute level, slope, zero span delay compensation, diagram and acquisition values are always attempted. A host that needs any other selection has to derive a panel and repeat the build sequence. Let whoever creates the panel optionally say which groups of values to leave out, in any combination and on either tab. Panels created as they are today must show the same values in the same order.

The panel is put together by one method that calls a helper per group of values, and the order of those calls is the display order. The only thing that steers it is the isTriggerTab argument, kept in a bool field. When it is false, three of the eight calls are skipped: level type, relative level and delay. The other five calls run every time, whatever the host wants.

That leaves two possible selections out of many. A host that wants the slope but not the diagram, or the levels without the acquisition values, has no way to say so when it constructs the panel. The way out today is to derive and write another sequence of helper calls, and PeriodicSyncSrcRfBurstViewModel does just that: it calls the absolute level, relative level, delay, slope and diagram helpers itself. Every such class carries its own copy of the display order, which then has to be kept in step by hand.

The need is really for a per-group choice, so I want a small flags enum with one member for each helper call in the sequence, and an optional constructor argument that takes the groups to leave out. Naming what is omitted instead of what is included makes the natural default zero: nothing is dropped. With an include mask, the default would have to list every group, and a group added later would stay hidden in any panel that spelled out its own list.

I considered adding one more bool per group, in the style of isTriggerTab. Eight extra optional bools would make call sites unreadable, and each would need its own field and its own condition. Testing the choice inside the protected helpers is another possibility, but a derived panel that calls a helper directly is asking for that group explicitly, and a constructor setting should not silently overrule it. The check therefore belongs in the sequence, where the tab check already is.

The tab flag and the new argument answer the same question, so I do not want two fields consulted side by side. The constructor can fold them into one mask: on the trigger tab the mask is just what the caller passed, and elsewhere the three groups reserved for the trigger tab are combined into it. A constant holds those three, which states the tab rule once instead of spreading it over three conditions. Each helper call then asks the same small question of the same field, and the bool field has no remaining purpose.

Take the gate source panel, which passes false. Under the present lines the level type, relative level and delay calls are skipped and the other five are made. Under the new lines the omitted argument defaults to None, and the mask becomes LevelType, RelativeLevel and Delay, that is 1 + 4 + 8 = 13. AbsoluteLevel is 2, and 2 and 13 share no bit, so it is still added; slope, zero span compensation, diagram and acquisitions at 16, 32, 64 and 128 pass for the same reason. The trigger source panel passes true, so its mask is 0 and all eight calls are made, as now.

For a selection that is impossible today, take a trigger tab panel that leaves out LevelType, ZeroSpanDelayComp and Acquisitions. The mask is 1 + 32 + 128 = 161, and the calls that remain are absolute level, relative level, delay, slope and diagram, in that order. At present the closest a caller can get with true is all eight calls. Whether the periodic sync panel should move to this is a separate decision, since its class probably has other reasons to exist.

Some combinations deserve a thought. Omitting a group that the tab already drops is harmless, because combining the same bit twice changes nothing. The argument can only take groups away, so it cannot bring the delay back on a non-trigger tab; that keeps the meaning of false intact. Omitting every group gives a panel to which this sequence adds nothing, which is what the caller asked for. The mask has to be set before Initialize runs in the constructor, and it takes the place of the present assignment, which already comes first.

The new argument goes last with a default, so calls that pass four or five arguments keep compiling and keep their meaning. Two comments stop being accurate, though. The one saying that the absolute level is added on both tabs now holds only unless the caller leaves it out, and so does the one in the diagram helper promising the diagram on every tab. Both need rewording, and the file's opening comment should mention the option.

A test should pin the two existing shapes first: the default panel and the non-trigger panel, each compared by the exact ordered list of values. After that, one case per group, omitting it alone on the trigger tab and checking that only its values disappear, would catch a condition wired to the wrong member. A last case should combine a false tab flag with an omitted Diagram and expect both restrictions to apply together.

@@ -3,28 +3,54 @@
  * of values when the panel data contains them. The isTriggerTab flag drops the level type,
  * relative level and delay groups. A non-trigger tab therefore keeps the absolute level, slope,
  * zero span delay compensation, diagram and acquisition values. The helpers are protected and can
- * be called from derived panels.
+ * be called from derived panels. The creator of a panel can also name further groups to leave out,
+ * on either tab.
  */
+using System;
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
 using Agilent.SA.Vsa;
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Groups of values on the RF burst trigger panel, in display order. Combine them to name the
+    /// groups that a panel leaves out.
+    /// </summary>
+    [Flags]
+    internal enum RfBurstTriggerGroups
+    {
+        None = 0,
+        LevelType = 1,
+        AbsoluteLevel = 2,
+        RelativeLevel = 4,
+        Delay = 8,
+        Slope = 16,
+        ZeroSpanDelayComp = 32,
+        Diagram = 64,
+        Acquisitions = 128
+    }
+
     [View(typeof(RfBurstTriggerPanelView))]
     internal class RfBurstTriggerPanelViewModel : SettingsPanelViewModelEx
     {
         /// <summary>
-        /// True on the trigger tab. False leaves out the level type, relative level and delay
-        /// values.
+        /// Groups that are shown on the trigger tab only.
         /// </summary>
-        private readonly bool _isTriggerTab;
+        private const RfBurstTriggerGroups TriggerTabOnlyGroups =
+            RfBurstTriggerGroups.LevelType | RfBurstTriggerGroups.RelativeLevel | RfBurstTriggerGroups.Delay;
+
+        /// <summary>
+        /// Groups this panel leaves out, because of its tab or because its creator asked for it.
+        /// </summary>
+        private readonly RfBurstTriggerGroups _omittedGroups;
 
         public RfBurstTriggerPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator,
-                                            ServiceContext serviceContext, bool isTriggerTab = true)
+                                            ServiceContext serviceContext, bool isTriggerTab = true,
+                                            RfBurstTriggerGroups omittedGroups = RfBurstTriggerGroups.None)
             : base(viewData, parent, viewLocator, serviceContext)
         {
-            _isTriggerTab = isTriggerTab;
+            _omittedGroups = isTriggerTab ? omittedGroups : omittedGroups | TriggerTabOnlyGroups;
             // Subclasses skip this and run Initialize themselves, which avoids adding the values
             // twice.
             if (GetType() == typeof (RfBurstTriggerPanelViewModel))
@@ -49,22 +75,35 @@
         {
             // Call order sets display order: level type, absolute level, relative level, delay,
             // slope, zero span compensation, diagram, then acquisitions per trigger.
-            if (_isTriggerTab)
+            if (IsGroupShown(RfBurstTriggerGroups.LevelType))
                 AddTriggerLevel(viewData);
 
-            // The absolute level is added on both tabs.
-            AddAbsoluteTriggerLevel(viewData);
+            // The absolute level is added on both tabs unless the creator leaves it out.
+            if (IsGroupShown(RfBurstTriggerGroups.AbsoluteLevel))
+                AddAbsoluteTriggerLevel(viewData);
 
-            if (_isTriggerTab)
+            if (IsGroupShown(RfBurstTriggerGroups.RelativeLevel))
                 AddRelativeTriggerLevel(viewData);
 
-            if (_isTriggerTab)
+            if (IsGroupShown(RfBurstTriggerGroups.Delay))
                 AddTriggerDelay(viewData);
 
-            AddTriggerSlope(viewData);
-            AddZeroSpanDelayComp(viewData);
-            AddTriggerSettingsAction(viewData);
-            AddAcqPerTrigger(viewData);
+            if (IsGroupShown(RfBurstTriggerGroups.Slope))
+                AddTriggerSlope(viewData);
+
+            if (IsGroupShown(RfBurstTriggerGroups.ZeroSpanDelayComp))
+                AddZeroSpanDelayComp(viewData);
+
+            if (IsGroupShown(RfBurstTriggerGroups.Diagram))
+                AddTriggerSettingsAction(viewData);
+
+            if (IsGroupShown(RfBurstTriggerGroups.Acquisitions))
+                AddAcqPerTrigger(viewData);
+        }
+
+        private bool IsGroupShown(RfBurstTriggerGroups group)
+        {
+            return (_omittedGroups & group) == RfBurstTriggerGroups.None;
         }
 
         protected void AddAcqPerTrigger(IViewDataEx viewData)
@@ -79,7 +118,8 @@
 
         protected void AddTriggerSettingsAction(IViewDataEx viewData)
         {
-            // Added with no Data check, so the diagram appears on every tab.
+            // Added with no Data check, so the diagram appears on every tab unless the creator of
+            // the panel leaves it out.
             AddValue(viewData.Values["TriggerSettingsDiagram"]);
         }
 
